The section model pools only ever grow. Take makes an extra copy whenever a pool is empty, and Return pushes every copy back, so one busy stretch of track leaves a pool above poolSizePerModel for good. A theme's pools also stay in memory after play has moved to another theme, and the only way to drop idle copies is to refill that same theme. Pools should settle back to their configured size. There should also be a way to free all pooled copies of a theme that is no longer played, spread over frames like the filling is.

Today the builder keeps a dictionary from a pool key, built from the theme and model name, to a stack of hidden copies. Take pops a copy or, when the stack is empty, calls CreateModel for a new one. Return deactivates the model, parents it back under the pool root and pushes it onto GetPool(lModel.name). There is no upper bound anywhere on that push. The comment in Take even says that more copies than poolSizePerModel exist while that many are on the track. What it leaves out is that all of those copies end up back in the pool afterwards and stay there.

Take an example with poolSizePerModel at 3 and a model that appears five times on screen at once. FillPools pushes 3 copies. The first three Takes pop them, and the next two find the stack empty and create copies four and five. When the track scrolls past, the controller calls Return with each node's trackInstance, and the current Return pushes all five. The pool now holds 5, and that is its new floor for the rest of the session. A single unusual layout raises the memory cost of every model it touched, for good.

The second gap is about themes. Pools are keyed per theme, and InitialisePoolObjects with full allocation fills the pools of every theme in the package. Nothing ever takes a theme's pools out of m_Pools. The only existing path that destroys idle copies is FillPools with lRefreshObjects, and that refills the pools straight away. So a theme that has been left behind keeps poolSizePerModel copies of each of its models parked under the pool root indefinitely.

I want two behaviours. Return should keep a copy only when its pool has room below poolSizePerModel, and destroy it otherwise. A new coroutine, ReleaseTheme, should destroy the idle copies of one theme and remove that theme's pools. It takes the same YieldTimer and progress callback shape as FillPools, so the controller can run it in the same way it already runs the fill.

The two behaviours meet in Return. Once a theme is released, copies of that theme may still be out on the track. When they come back, their key is no longer in m_Pools. The current Return calls GetPool, which would quietly recreate the pool and undo the release. So Return should look the pool up with TryGetValue and not create it. A missing pool means the theme was released, and the copy is destroyed. A pool already at poolSizePerModel means the copy was an on-demand extra, and it is destroyed as well.

I still call SetActive(false) first in both branches. Object.Destroy only takes effect at the end of the frame, and a returned model should vanish at once, just as it does now. Parenting it under the pool root is only needed when it is kept. Under the new Return, the example above pushes the first three returns while the pool holds 0, 1 and 2, then destroys the fourth and fifth because the count already equals 3. The pool ends at 3.

I considered keeping Return as it is and adding a separate trim pass that shrinks every pool back to size. That needs someone to remember to call it, and it walks every pool even when nothing overflowed. Checking the count at the moment of return costs one comparison and never lets the surplus build up. I also considered finding a theme's pools by matching key prefixes against the theme name. Going through the theme's own section list, exactly as FillPools does, names the same keys through PoolKey and cannot catch a theme whose name happens to start with another's.

To avoid a third copy of the descriptor lookup, I factor out a small private helper that builds the descriptor for sub-theme 0, reads the theme context and fills the section list through an out parameter. It keeps the call order FillPools uses now: context first, then sections. The comment about sub-theme 0 moves onto it. FillPools and ReleaseTheme both call it. Passing one of an iterator's locals as an out argument is allowed. Only the iterator's own parameters cannot be ref or out, and the helper is a plain method. I also add a private PoolSize property that reads m_Controller.data.poolSizePerModel, so Return and FillPools read the limit the same way. The loop that empties a stack under lRefreshObjects becomes a small static helper, DestroyIdle.

ReleaseTheme walks the sections. For each key that still has a pool, it removes the entry from m_Pools before draining the stack, and it yields when lTimer.OverBudget is true, just as the fill loop does. Removing the entry first matters because of the yields. If Take runs for that theme between frames, it gets a fresh pool through GetPool instead of popping from a stack that is being destroyed. If Return runs in that window, it finds no pool and destroys the copy. Sections that share a model reach an already removed key, the lookup fails, and only progress is reported. Progress goes out per section as (i + 1) / count, and a final 1 follows the loop so an empty section list still finishes at 1.

Some edge cases. If poolSizePerModel is 0, Return destroys every copy and every Take creates one. That is exactly what a pool size of zero means, and FillPools already pushes nothing in that case. A pool created empty by Take, because FillPools never ran for that theme, fills up through Return to the limit and then stops. Taking or filling a released theme again simply rebuilds its pools through GetPool. Releasing a theme that was never filled does nothing beyond reporting progress. InitialisePoolObjects collects models from m_Pools.Values only after any full allocation, so released pools are not warmed unless that allocation rebuilds them.

Callers keep compiling as they are. Take, Return and FillPools keep their signatures. FillPools still destroys only idle copies when refreshing and still fills each pool to the same limit. The difference a caller can notice is in Return: a returned copy may now be destroyed rather than pooled, so code that holds on to a returned instance must not expect it to live on. The controller probably drops its node's reference after returning it, which fits that, but this still has to be checked.

Comments need to follow the change. The file header gains the destroy-on-return rule and ReleaseTheme. The doc comment on m_Pools notes that a key with no pool means a released theme. The Take comment keeps its point about on-demand copies and adds that Return drops the surplus once the pool is full again.

A test should pin down several things. With a pool size of 3 and five copies taken, returning all five leaves a count of 3 and destroys two objects. Returning into a pool below its limit still pushes and still deactivates the copy. After ReleaseTheme, the theme's keys are gone and a later Return of one of its copies destroys it and leaves no entry behind. Calling FillPools after a release restores the pools to full size. Progress from ReleaseTheme ends at exactly 1, including for a theme whose sections all share one model.

@@ -1,9 +1,11 @@
 /*
  * Pools copies of section models in stacks keyed by theme and model name, so laying a section
  * reuses a hidden copy when one is free. Take pops from the pool or makes a new copy; Return hides
- * the model and pushes it back under the pool root. FillPools and InitialisePoolObjects are
- * coroutines that create models ahead of time and activate each one once. They yield a frame
- * whenever the YieldTimer reports that its budget is spent.
+ * the model and pushes it back under the pool root, or destroys it when its pool is already full
+ * or its theme has been released. FillPools and InitialisePoolObjects are coroutines that create
+ * models ahead of time and activate each one once; ReleaseTheme destroys the idle copies of one
+ * theme and drops its pools. They yield a frame whenever the YieldTimer reports that its budget is
+ * spent.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,8 @@
     Transform m_PoolRoot;
     /// <summary>
     /// Keys come from PoolKey. Each model is named after its key, so Return can find the right pool
-    /// from the object alone.
+    /// from the object alone. ReleaseTheme removes a theme's keys; a model whose key has no pool is
+    /// destroyed by Return instead of pooled.
     /// </summary>
     Dictionary<string, Stack<GameObject>> m_Pools = new Dictionary<string, Stack<GameObject>>();
 
@@ -34,6 +37,23 @@
     static string PoolKey(Context lContext, string lModel)
     {
         return lContext.theme + "/" + lModel;
+    }
+
+    int PoolSize
+    {
+        get { return m_Controller.data.poolSizePerModel; }
+    }
+
+    /// <summary>
+    /// Resolves the context and sections of a theme. Sub-theme 0 is used only to reach them;
+    /// neither uses the sub-theme index.
+    /// </summary>
+    Context GetThemeContext(int lThemeIndex, out List<EndlessTheme.Section> lSections)
+    {
+        EndlessThemeDescriptor lDescriptor = EndlessThemeDescriptor.CreateTheme(lThemeIndex, 0, false);
+        Context lContext = lDescriptor.GetThemeContext(m_Controller.themePackage);
+        lSections = lDescriptor.GetTheme(m_Controller.themePackage).sections;
+        return lContext;
     }
 
     GameObject CreateModel(Context lContext, string lModel)
@@ -64,39 +84,51 @@
         return lPool;
     }
 
+    /// <summary>
+    /// Destroys every idle copy in lPool. Copies placed on the track are not in the pool and stay.
+    /// </summary>
+    static void DestroyIdle(Stack<GameObject> lPool)
+    {
+        while (lPool.Count > 0)
+            UnityEngine.Object.Destroy(lPool.Pop());
+    }
+
     public GameObject Take(Context lContext, string lModel)
     {
         Stack<GameObject> lPool = GetPool(PoolKey(lContext, lModel));
         // An empty pool creates a new model, so more copies than poolSizePerModel exist while that
-        // many are on the track.
+        // many are on the track. Return destroys the surplus once the pool is full again.
         return lPool.Count > 0 ? lPool.Pop() : CreateModel(lContext, lModel);
     }
 
     public void Return(GameObject lModel)
     {
+        // Hidden at once in both cases; Destroy only takes effect at the end of the frame.
         lModel.SetActive(false);
+        Stack<GameObject> lPool;
+        // A missing pool means the theme was released while this copy was on the track; a full pool
+        // means the copy was made on demand beyond poolSizePerModel. Neither is kept.
+        if (!m_Pools.TryGetValue(lModel.name, out lPool) || lPool.Count >= PoolSize)
+        {
+            UnityEngine.Object.Destroy(lModel);
+            return;
+        }
         lModel.transform.parent = m_PoolRoot;
-        GetPool(lModel.name).Push(lModel);
+        lPool.Push(lModel);
     }
 
     public IEnumerator FillPools(int lThemeIndex, bool lRefreshObjects, YieldTimer lTimer, Action<float> lOnProgress)
     {
-        // Sub-theme 0 is used only to reach the theme's context and sections; neither uses the
-        // sub-theme index.
-        EndlessThemeDescriptor lDescriptor = EndlessThemeDescriptor.CreateTheme(lThemeIndex, 0, false);
-        Context lContext = lDescriptor.GetThemeContext(m_Controller.themePackage);
-        List<EndlessTheme.Section> lSections = lDescriptor.GetTheme(m_Controller.themePackage).sections;
-        int lPoolSize = m_Controller.data.poolSizePerModel;
+        List<EndlessTheme.Section> lSections;
+        Context lContext = GetThemeContext(lThemeIndex, out lSections);
+        int lPoolSize = PoolSize;
 
         for (int i = 0; i < lSections.Count; ++i)
         {
             Stack<GameObject> lPool = GetPool(PoolKey(lContext, lSections[i].model));
             // Refreshing destroys only the idle pooled copies; models placed on the track stay.
             if (lRefreshObjects)
-            {
-                while (lPool.Count > 0)
-                    UnityEngine.Object.Destroy(lPool.Pop());
-            }
+                DestroyIdle(lPool);
 
             // Fills each pool up to poolSizePerModel. Sections sharing a model share one pool, so
             // later sections find it already full.
@@ -154,4 +186,41 @@
         if (lOnProgress != null)
             lOnProgress(1f);
     }
+
+    /// <summary>
+    /// Destroys the idle copies of every section model of a theme and drops the theme's pools, so a
+    /// theme that is no longer played stops holding memory. Copies on the track at this moment are
+    /// destroyed when they are returned. Taking or filling the theme again builds fresh pools.
+    /// </summary>
+    public IEnumerator ReleaseTheme(int lThemeIndex, YieldTimer lTimer, Action<float> lOnProgress)
+    {
+        List<EndlessTheme.Section> lSections;
+        Context lContext = GetThemeContext(lThemeIndex, out lSections);
+
+        for (int i = 0; i < lSections.Count; ++i)
+        {
+            string lKey = PoolKey(lContext, lSections[i].model);
+            Stack<GameObject> lPool;
+            // Sections sharing a model share one pool, so later sections find it already gone.
+            if (m_Pools.TryGetValue(lKey, out lPool))
+            {
+                // Removed before draining, so a Take during a yield builds a fresh pool and a
+                // Return during a yield destroys its copy.
+                m_Pools.Remove(lKey);
+                while (lPool.Count > 0)
+                {
+                    UnityEngine.Object.Destroy(lPool.Pop());
+                    if (lTimer.OverBudget)
+                    {
+                        yield return null;
+                        lTimer.ResumedFromYield();
+                    }
+                }
+            }
+            if (lOnProgress != null)
+                lOnProgress((i + 1) / (float)lSections.Count);
+        }
+        if (lOnProgress != null)
+            lOnProgress(1f);
+    }
 }
